The helpers that pick a free file name and check names and extensions state the same rules more than once. The rule for an acceptable name is written out in both validators, the leading dot of an extension is tested twice, and the search for a free name takes the original path apart again for every number it tries. A later correction could easily reach one place and miss another. Each rule should be stated once, with every result staying as it is for current callers. The description of the free-name search should also say that directories count as taken.

Three methods here repeat themselves in small ways. `IsValidFileExtension` and `IsValidFileName` both end with the same pair of checks: the name is not empty, and it holds none of the characters from `Path.GetInvalidFileNameChars()`. `IsValidFileExtension` also compares `extension[0]` with a dot twice, once for `requireDot` and once to strip it. `NextAvailableFilename` calls `GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension` on the same unchanged `path` in every pass of its loop.

None of this gives a wrong answer today. The cost is in maintenance: if the idea of an acceptable name ever has to be tightened, someone must notice that it lives inside two long return expressions. The loop is also harder to read than its job deserves, because `candidate` starts as the caller's path and then turns into a numbered variant, while the pieces that never change sit beside the one that does.

I put the shared name check into a private `IsCleanName` and the existence check into a private `IsTaken`. The first takes a single name, not a path, which is what both validators have by the time they need it. The extra rule that an extension may not contain a further dot stays in `IsValidFileExtension`, since a file name such as "video.mkv" must pass the shared check. I considered having one validator call the other, but they differ on dots, on path handling and on existence, so a small common piece fits better.

For the free-name search, the tempting step is to move the three path calls above the existing loop and leave the rest alone. That is not quite neutral. Today a path that is not taken comes back before any of those calls run, and on some runtimes `GetDirectoryName` rejects input that `File.Exists` merely answers with false; an empty string is one such case on the older framework. So I return the path first when it is free, and only take it apart once I know that something has it.

After that the loop only has to count. Suppose "video.mkv" and "video (1).mkv" both exist and "video (2).mkv" does not. The present lines start with "video.mkv", build "video (1).mkv", find it taken, build "video (2).mkv" and return it, splitting "video.mkv" afresh both times. The new lines find "video.mkv" taken, split it once into an empty directory, "video" and ".mkv", then try 1 and 2 and return the same "video (2).mkv". The path and each candidate are still tested once, in the same order, with files checked before directories.

In the extension check I keep the null or empty guard on its own and store the dot test in `hasDot`. The condition `hasDot || !requireDot` in the result is the exact opposite of the old early exit. For "mkv" with `requireDot` false, both versions leave the name as "mkv" and answer true; with `requireDot` true, the old lines leave early with false and the new ones get false from the first term. A lone "." strips to an empty name and fails on length either way, and ".tar.gz" strips to "tar.gz" and fails on the inner dot.

`IsValidFileName` passes the result of `Path.GetFileName` straight to the shared check. Its guard against blank input and invalid path characters still runs first, so `GetFileName` sees only what it sees now. A path ending in a separator gives an empty name and is still refused, and `File.Exists` is still asked only when `mustExist` is set and the name itself is acceptable.

The public signatures do not move, which matters because the queue, ingest and video redo code calls these helpers directly; the extension check is called there with `requireDot` false, and the free-name search is fed paths whose extension has just been changed. Both new methods are private, so nothing is added for other projects to depend on. I also correct the summary of `NextAvailableFilename`: it speaks only of files, while the code has always skipped a name that a directory holds.

Tests should pin the results rather than the structure. For the free-name search, a temporary directory with no clash, one clash, two clashes and a clash with a directory covers the early return and the counting, and an empty path should come back unchanged. For the extension check, "mkv", ".mkv", "." and ".tar.gz" under both values of `requireDot` cover every term. For the file name check, a plain name, a path ending in a separator and a missing file under both values of `mustExist` are enough.

@@ -31,18 +31,27 @@
         }
 
         /// <summary>
-        /// The path itself when no file has it, else the first free "name (n).ext" beside it.
+        /// The path itself when no file or directory has it, else the first free "name (n).ext" beside it.
         /// </summary>
         public static string NextAvailableFilename(string path)
         {
-            var candidate = path;
-            for (var i = 1; File.Exists(candidate) || Directory.Exists(candidate); i++)
+            if (!IsTaken(path))
             {
-                candidate = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty,
-                    $"{Path.GetFileNameWithoutExtension(path)} ({i}){Path.GetExtension(path)}");
+                return path;
             }
 
-            return candidate;
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            for (var i = 1; ; i++)
+            {
+                var candidate = Path.Combine(directory, $"{name} ({i}){extension}");
+                if (!IsTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -50,13 +59,14 @@
         /// </summary>
         public static bool IsValidFileExtension(string extension, bool requireDot)
         {
-            if (string.IsNullOrEmpty(extension) || (requireDot && extension[0] != '.'))
+            if (string.IsNullOrEmpty(extension))
             {
                 return false;
             }
 
-            var name = extension[0] == '.' ? extension.Substring(1) : extension;
-            return name.Length > 0 && !name.Contains('.') && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            var hasDot = extension[0] == '.';
+            var name = hasDot ? extension.Substring(1) : extension;
+            return (hasDot || !requireDot) && !name.Contains('.') && IsCleanName(name);
         }
 
         /// <summary>
@@ -69,8 +79,23 @@
                 return false;
             }
 
-            var name = Path.GetFileName(fileName);
-            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && (!mustExist || File.Exists(fileName));
+            return IsCleanName(Path.GetFileName(fileName)) && (!mustExist || File.Exists(fileName));
+        }
+
+        /// <summary>
+        /// True when a file or directory already has the path.
+        /// </summary>
+        private static bool IsTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// True for a single name, not a path, that is not empty and has no invalid characters.
+        /// </summary>
+        private static bool IsCleanName(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 }
